When a social boost purchase card misbehaves, nothing it leaves behind says why. It silently ignores a wrong or absent offer, accepts a null one without comment, and fails with a bare null reference when the offer's item is unknown. The coin bottle badge can be off for several reasons that look identical, and a buy click records neither the offer nor its remaining cooldown. We want the log to explain each of these cases without flooding when values are polled. What the card returns, stores, throws and opens must stay exactly as it is.

The card has several points where it makes a decision or depends on outside data, and none of them leaves a trace. The first is Initialize. One condition covers two different mistakes, an empty models array and a first model of the wrong type, and both end in a plain return. A third case, a null first model, passes the condition and is stored in _buyOffer. Someone looking at a broken card afterwards cannot tell which of the three happened.

The second point is the item lookup. itemName, itemDescription and icon each fetch a ProtoInventoryItem by _buyOffer.item and dereference the result at once. If the lookup returns null for an unknown id, the outcome is a NullReferenceException that carries no id. Whether SVProtoDatabase returns null or throws by itself for an unknown id still has to be checked; the dereference is only a problem in the first case, and the warning only fires in that case too.

The third is isCoinBottleBadgeOn. Opt-out, a missing coinBuyOffer and a level lock all collapse into a single false, and a running cooldown gives false through the last line. That is four causes for one answer. The fourth point is OnClickBuy, where the tracked count carries fixed labels and the number 1, so it says that a buy was clicked but not for which offer.

I want these written through System.Diagnostics.Trace. It is in the standard library, it distinguishes warnings from information, and it needs only one using directive. I prefer that to guessing at a project logger, because I have no name for one that I can rely on in this class. Where Trace output ends up depends on the listeners the game installs, and that needs checking, since a build without the TRACE symbol drops these calls altogether.

For Initialize I split the combined condition so that each case gets its own message. The empty array is tested first, as it is now, so models[0] is never read when there is nothing to read. Null is tested next and only warns, then falls through to the assignment. A wrong type warns with the full type name and returns. As an example, Initialize(parent, "coins") returns quietly today with _buyOffer unchanged; with the new lines it still returns with _buyOffer unchanged, but the log says a SocialBoostBuyOffer was expected, that System.String arrived, and which offer is being kept. Initialize(parent) with no models likewise reports that there was no offer.

The null case deserves care, because it would be tempting to reject it while I am here. The comment above the condition states that a null first model passes and is stored, so that is deliberate or at least known behaviour, and I leave it alone. The warning names the offer being replaced, which matters when a card that worked before suddenly stops.

For the lookup I put the three identical calls behind one private method, GetItemProto, which warns when the result is null and then returns that null. The getters still dereference it and still throw the same exception type. I considered returning an empty name or icon instead, but that would hide bad data behind a blank card and change what bindings receive. With an offer whose item is 7 and no matching entry, reading icon today gives only the exception; afterwards the exception is preceded by a warning that names item 7 and icon as the member that asked.

View bindings probably read these getters more than once, so the missing item warning is limited to one per stored offer. A flag is set on the first warning and cleared when Initialize stores an offer. The consequence is that if itemName warns first, itemDescription and icon stay silent for that offer. I accept that, because the item id is the useful part and it is the same for all three. A card whose _buyOffer is null still fails on _buyOffer.item inside the helper, before any warning there; the message from Initialize is what explains that case.

For the badge, I break the combined condition into three checks in the same order, so opt-in is still asked before SocialBoostManager.Instance is touched, and the level lock is still asked last. Each branch reports its reason, and the cooldown comparison stays at 0 or less for on. If the coin offer has 30 left, the getter returns false now and will return false afterwards, with the log stating that the offer is cooling down. At 0 it returns true and the state is reported as on.

A badge on the hud is likely polled, so writing a line on every read would bury everything else. TraceBadgeState remembers the last reported text and writes only when it differs. Comparing the reason and not just the boolean matters: going from opted out to level locked leaves the result at false, yet it is precisely the sort of transition worth seeing. The memory belongs to each card instance, so two cards asked for the badge each write their own first line. A static field would avoid that, but it would make the output of one card depend on what another did earlier.

For the click, I log between the stat call and the opening of the dialog, so the line exists even if opening the dialog fails. A click with an offer is ordinary and goes out as information with the item, cost, currency and cooldownRemaining. The handler does not check the cooldown before handing the offer on, and I do not add such a check, but recording the value shows whether a click arrived while one was running. With no offer I warn and avoid reading the cooldown, since passing null to the manager could throw where the handler today goes on to open the dialog.

Several messages need a short form of the offer, and some of them run before any offer is set, so DescribeOffer returns fixed text for null and otherwise formats item, finalCostCount and costCurrency. Passing these as format arguments means I do not depend on the type of the item id, and odd characters in an id cannot break the format string. The existing tests build shop cards and expect costs of 100 and 10, with only the second priced in gems; logging the cost only reads it, so those expectations hold.

A test should attach a TraceListener and pin the messages along with the unchanged behaviour. The valuable cases are a wrong-typed model that keeps the earlier offer and warns once, a null model that replaces it and warns, and an unknown item that throws on two reads but warns only on the first. For the badge, two reads in the same state should write one line, and a change of reason while the value stays false should write another. For the click, the offer must still reach the confirm view model with the card's parent, whether or not the log line is written.

@@ -2,13 +2,21 @@
  * Backs one purchase card for a SocialBoostBuyOffer. Name, description and icon come from the
  * proto database by the offer's item id, while cost, scroll and guaranteed values are read
  * straight from the offer. Cooldown values are re-read each second through SocialBoostManager, and
- * buying hands the offer on to a confirm dialog.
+ * buying hands the offer on to a confirm dialog. Bad input, missing items, badge changes and buy
+ * clicks are written to Trace.
  */
+using System.Diagnostics;
 using Legacy.Wellezo.Dravalin.ZLocalization;
 
 public class SocialBoostBuyCardViewModel : ViewModelBase
 {
+	private const string LogTag = "SocialBoostBuyCardViewModel: ";
+
 	private SocialBoostBuyOffer _buyOffer;
+	// last badge state written to the log, so that polling the badge does not repeat it
+	private string _lastBadgeState;
+	// whether the missing item of the current offer has been logged already
+	private bool _missingProtoLogged;
 
 	public SocialBoostBuyCardViewModel()
 		: base()
@@ -20,11 +28,22 @@
 		base.Initialize(parent, models);
 		// base.Initialize has already run, so it runs even when the input is rejected. A null
 		// first model passes and is stored, while one of another type leaves _buyOffer unchanged.
-		if (models.Length < 1 || !(models[0] is SocialBoostBuyOffer) && models[0] != null)
-		{
+		if (models.Length < 1)
+		{
+			Trace.TraceWarning(LogTag + "initialized without an offer, keeping {0}", DescribeOffer());
 			return;
 		}
+		if (models[0] == null)
+		{
+			Trace.TraceWarning(LogTag + "initialized with a null offer, replacing {0}", DescribeOffer());
+		}
+		else if (!(models[0] is SocialBoostBuyOffer))
+		{
+			Trace.TraceWarning(LogTag + "expected a SocialBoostBuyOffer but got {0}, keeping {1}", models[0].GetType().FullName, DescribeOffer());
+			return;
+		}
 		_buyOffer = (SocialBoostBuyOffer)models[0];
+		_missingProtoLogged = false;
 	}
 
 	// whether to display a buyable badge on the hud bottle
@@ -33,14 +52,27 @@
 		get
 		{
 			// off if they are not opted in for boosts
-			if (!SocialBoostManager.isSocialBoostOptOn() || SocialBoostManager.Instance.coinBuyOffer == null || SocialBoostManager.Instance.IsLevelLocked())
+			if (!SocialBoostManager.isSocialBoostOptOn())
 			{
+				TraceBadgeState("off, not opted in for boosts");
+				return false;
+			}
+			if (SocialBoostManager.Instance.coinBuyOffer == null)
+			{
+				TraceBadgeState("off, no coin offer");
+				return false;
+			}
+			if (SocialBoostManager.Instance.IsLevelLocked())
+			{
+				TraceBadgeState("off, level locked");
 				return false;
 			}
 			
 			// This ignores the card's own offer and checks the manager's coin offer, so the badge
 			// shows once that offer's cooldown is 0 or less.
-			return SocialBoostManager.Instance.GetBuyCooldownRemaining(SocialBoostManager.Instance.coinBuyOffer) <= 0;
+			bool isOn = SocialBoostManager.Instance.GetBuyCooldownRemaining(SocialBoostManager.Instance.coinBuyOffer) <= 0;
+			TraceBadgeState(isOn ? "on" : "off, coin offer cooling down");
+			return isOn;
 		}
 	}
 
@@ -48,7 +80,7 @@
 	{
 		get
 		{
-			ProtoInventoryItem proto = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_buyOffer.item);
+			ProtoInventoryItem proto = GetItemProto("itemName");
 			return proto.GetItemName();
 		}
 	}
@@ -57,7 +89,7 @@
 	{
 		get
 		{
-			ProtoInventoryItem proto = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_buyOffer.item);
+			ProtoInventoryItem proto = GetItemProto("itemDescription");
 			return proto.GetItemDescription(null);
 		}
 	}
@@ -124,7 +156,7 @@
 	{
 		get
 		{
-			ProtoInventoryItem proto = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_buyOffer.item);
+			ProtoInventoryItem proto = GetItemProto("icon");
 			return proto.icon;
 		}
 	}
@@ -132,9 +164,52 @@
 	public void OnClickBuy()
 	{
 		StatManager.Instance.TrackCount("hud_clicks", "social", "boost_ui", "get_more_boosts", "buy", 1);
+		if (_buyOffer == null)
+		{
+			Trace.TraceWarning(LogTag + "buy clicked with no offer set");
+		}
+		else
+		{
+			// The offer is handed on even during a cooldown, so the log records what was left of it.
+			Trace.TraceInformation(LogTag + "buy clicked for {0}, cooldown remaining {1}", DescribeOffer(), cooldownRemaining);
+		}
 		SocialBoostBuyConfirmViewModel viewModel = SVUIManager.Instance.OpenCustomDialog<SocialBoostBuyConfirmViewModel>();
 		// Passes this card's parent rather than the card, so the confirm view model can close that
 		// parent's SVDialog after a successful buy.
 		viewModel.Initialize(_parent, _buyOffer);
 	}
+
+	// Looks up the offer's item. A missing one is still returned as null and fails in the caller,
+	// but the log then names the item id and the member that asked for it first.
+	private ProtoInventoryItem GetItemProto(string member)
+	{
+		ProtoInventoryItem proto = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_buyOffer.item);
+		if (proto == null && !_missingProtoLogged)
+		{
+			_missingProtoLogged = true;
+			Trace.TraceWarning(LogTag + "no inventory item for {0}, needed by {1}", DescribeOffer(), member);
+		}
+		return proto;
+	}
+
+	// writes the badge state only when it differs from the last one written
+	private void TraceBadgeState(string state)
+	{
+		if (state == _lastBadgeState)
+		{
+			return;
+		}
+		_lastBadgeState = state;
+		Trace.TraceInformation(LogTag + "coin bottle badge {0}", state);
+	}
+
+	// short form of the current offer for the log, usable before an offer is set
+	private string DescribeOffer()
+	{
+		if (_buyOffer == null)
+		{
+			return "no offer";
+		}
+		return string.Format("item {0} at {1} {2}", _buyOffer.item, _buyOffer.finalCostCount, _buyOffer.costCurrency);
+	}
 }
